The header of the lesson-based net report shows only the exam's date, code and description, so printouts for two lessons of the same exam carry identical headers. Include the selected lesson's name in that header so the pages can be told apart.

The header sent as ReportHeader is built from SinavTarihi in local time, a newline, then SinavKodu and SinavAciklamasi joined by a slash. Nothing in it depends on the lesson, although the comment just below says the lesson picked in the dropdown decides the report's rows. Whoever prints the report for Matematik and then for Fizik in one exam gets the same header on both. The report body may name the lesson somewhere, which still has to be checked, but the header is where a reader looks first.

The dropdown already holds the lesson's display text, so I take the name from the selected item of bDropDownList_Ders and need no further lookup. A separate report parameter would also work, but the report definition would have to declare it, and that lives outside this code. Extending the existing ReportHeader string keeps the parameter set as it is. I put the name at the end of the second line, after " - ", because a third line might not fit the space the report layout gives the header.

With code "D1", description "Deneme" and the lesson Matematik selected, the second line reads "D1/Deneme" today and becomes "D1/Deneme - Matematik". With Fizik selected it becomes "D1/Deneme - Fizik". The date line does not change. A long description plus a long lesson name could wrap, so one such combination is worth a look in the rendered report.

An exam may have no lessons to list, and then the dropdown has no selected item. Reading its text directly would throw in a place where the header is built without trouble today. A small helper therefore returns an empty string when there is no selection or the name is blank, which leaves the second line at "D1/Deneme" with no dangling separator. Tests should pin down a selected lesson, an empty list and a blank name. The comment describing the header has to mention the lesson as well, since its current example would no longer be true.

@@ -66,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Header suffix that names the lesson picked in the dropdown, for example " - Matematik".
+        /// It is empty when no lesson is selected or the lesson has no name, so the header never
+        /// ends in a bare separator.
+        /// </summary>
+        private string SecilenDersBasligi()
+        {
+            if (bDropDownList_Ders.SelectedItem == null || bDropDownList_Ders.SelectedItem.Text.Trim() == "")
+            {
+                return "";
+            }
+
+            return " - " + bDropDownList_Ders.SelectedItem.Text.Trim();
+        }
+
         protected void bButton_OgrenciBazinda_Click(object sender, EventArgs e)
         {
             sinav.Get(currentUser.AktifSinavID);
@@ -107,9 +122,9 @@
             Microsoft.Reporting.WebForms.ReportParameter[] reportParameters = new Microsoft.Reporting.WebForms.ReportParameter[3];
 
             // The header is the exam date in local time, a newline, then the code and description
-            // joined by a slash. With code "D1" and description "Deneme", the second line reads
-            // "D1/Deneme".
-            string reportHeader = sinav.SinavTarihi.ToLocalTime() + "\n" + sinav.SinavKodu + "/" + sinav.SinavAciklamasi;
+            // joined by a slash, followed by the selected lesson. With code "D1", description
+            // "Deneme" and lesson "Matematik", the second line reads "D1/Deneme - Matematik".
+            string reportHeader = sinav.SinavTarihi.ToLocalTime() + "\n" + sinav.SinavKodu + "/" + sinav.SinavAciklamasi + SecilenDersBasligi();
             reportParameters[0] = new Microsoft.Reporting.WebForms.ReportParameter("ReportHeader", reportHeader);
             // The parameter is named by the sinav-ders ID field constant and takes the dropdown's
             // selected value, so the lesson picked from the list bound in Page_Load decides the
